When the qualifying person dialog is opened to add someone, it still offers dependents who have already been recorded, and it accepts them again. The return can then hold two rows for one child, each with its own expenses and rating. While adding, please offer only dependents not yet recorded, and refuse one who is already recorded with a clear message on the SSN combo. If every eligible dependent is already recorded, the message should say so instead of asking for a selection. Saving again from the same dialog must update its row, not create another. Editing must work as before.

The combo is filled from `customer`, with relation 'D' and `dep_dependent` '1', and the only other filter in that loop is the age test. Nothing there looks at `LA_Qualified_Child`, so a dependent who already has a row is offered exactly like one who does not. The validation does not help either, because its only rule is that the combo text is not empty.

The save has a related weakness. While `gstrAction` is "ADD", every run of `SaveData` issues the insert and takes a new `LA_Qualified_ChildID` from the result. The field is not changed after the insert, so a second save from the same dialog instance creates a second row for the same person. The form probably does save again in some closing and navigation paths, so I treat this as part of the same problem.

The rule I want is that one dependent has one row. It needs three things: the list must leave recorded people out, the validation must refuse them, and the dialog must recognise its own row once it has inserted it. Any one of these alone leaves a way to a duplicate.

Filtering the list is the most useful part for the user, because a choice that cannot be saved should not be offered. It is not sufficient by itself. The SSN lookup in `SaveData` falls back to `cboSSN.Text` when `Value` is null, so the code already expects text that matches no item. Another row could also be written after the list is built. A check at save time covers both cases, provided the text is the SSN itself.

Both checks need the same list of SSNs, so I put the query into one method, `GetRecordedSSNs`. It reads only rows whose `la_qual_depinf_ind` is '1', which is the value this dialog's save writes. I have not confirmed whether other screens store different rows in that table, and the condition keeps such rows from hiding a dependent by mistake. Rows with an empty SSN are ignored, so an incomplete row blocks nobody.

The validation must also compare the same string that the save will store. At present that expression stands inside `SaveData`: the trimmed `Value` if there is one, otherwise the trimmed `Text`. The display text can contain the name as well as the SSN, so comparing `Text` directly would miss a match for a normally selected item. I move the expression into `GetSelectedSSN` and use it in both places, so the value checked and the value saved cannot drift apart.

The duplicate rule applies only when `gstrAction` is "ADD". The earned income screen opens this dialog with "ADD" and 0 for a new person, and with "EDIT" and the selected ID for an existing one. In EDIT the person's own row is in the table, so an unconditional check would reject every edit. I could exclude the current ID instead, but data that already holds two rows for one child would then be impossible to edit in either row. Restricting the rule to ADD keeps those rows editable.

This makes the change of state in `SaveData` necessary and not just tidy. Once the insert has returned a row and `gdecSCCdtRecID` is set, `gstrAction` becomes "EDIT". Without that, a second validation from the same dialog would find the row it had just written and report the person as already recorded. With it, the second validation skips the duplicate rule and the second save goes straight to the update with the known ID. If the insert returns no rows, the action stays "ADD", because there is no new ID to update.

Take tax year 2020 and two dependents: Ann, born in 2014 with SSN 111223333, and Ben, born in 2010 with SSN 111224444. Ann already has a row. Their ages come out as 6 and 10, so neither is skipped by `age > 13`. Under the present lines the combo lists both, and choosing Ann passes validation, because her text is not empty, and inserts a second row. Under the new lines `lstRecorded` holds "111223333", Ann is skipped, `intAlreadyRecorded` becomes 1 and only Ben is offered. If 111223333 still reaches the combo as its value, the validation marks the combo with the message that this dependent is already recorded.

Now suppose Ben has a row too. The list is then empty, and the present message, "Please Select SSN From Your ComboBox", would ask for something impossible. For that reason I count the dependents left out. When the combo has no items and the count is above 0, here 2, the message says that every qualifying dependent is already recorded. The count is raised only after the age test, so a recorded dependent who is now too old does not contribute to it. When no dependent is eligible at all, the count is 0 and the existing message appears as before.

A failing query needs a deliberate decision. If `GetRecordedSSNs` let an exception out, opening the dialog in ADD mode could fail because of a check that is only there to help. I catch it, log it through `JALVOTIXStoreException` as the save code does, and return whatever was collected, which is an empty list if the query itself fails. The dialog then behaves as it does today: everyone is offered and the save goes through. I prefer that to blocking a preparer who cannot do anything about the failure.

I considered having the save find the existing row and overwrite it when the person is already recorded. That would avoid the duplicate, but it would silently replace expenses and a rating that the user entered earlier and cannot see from the ADD dialog. Refusing, with a message that points to the existing entry, leaves that decision to the user. I also leave existing duplicates alone, since the code cannot tell which of two rows is the correct one.

Some limits remain. The comparison is on the trimmed SSN string, which suits rows saved here because the stored value comes from the same expression. If a user can type a full display text, such as a name followed by the SSN, and it matches no item, the comparison will not recognise the person. Parsing names out of free text goes beyond this change, and such text is accepted today as well.

Tests should open the dialog with "ADD" and 0 while one of two eligible dependents has a row, and check that only the other is offered. A second case should have both recorded and expect the message for an exhausted list. A third should set a recorded SSN on the combo and expect an error and no new row. The fourth should save twice from one ADD instance and find exactly one row, and the last should edit an existing person and see the save accepted.

@@ -6,9 +6,11 @@
  * button or the context menu, runs ValidateInputs and then SaveData; in ADD mode SaveData first
  * inserts a row to obtain its ID, then writes every field with one UPDATE. Dispose is overridden:
  * when BraneNo navigation or closing flags are set it validates and saves again, and it skips base
- * disposal while blnErrFlag stays true.
+ * disposal while blnErrFlag stays true. A dependent gets one row only: ADD mode neither offers nor
+ * accepts a person who is already recorded, and after its insert the form goes on as an EDIT.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -36,9 +38,14 @@
 
         /// <summary>
         /// Expected to be "ADD" or "EDIT"; any other value skips both the load in the constructor
-        /// and the insert in SaveData.
+        /// and the insert in SaveData. SaveData turns "ADD" into "EDIT" once its row is inserted.
         /// </summary>
         string gstrAction = null;
+        /// <summary>
+        /// Number of dependents young enough to qualify who were left out of the SSN combo in ADD
+        /// mode because they are already recorded; stays 0 in EDIT.
+        /// </summary>
+        int intAlreadyRecorded = 0;
         string gstrSQLQuery = null;
         /// <summary>
         /// Set only by SetComboBoxError; read by the Save click, VerifyAndSaveCustomerInfo and
@@ -106,6 +113,12 @@
             string firstN;
             string lastN;
 
+            // In ADD mode dependents who are already recorded are left out. EDIT needs no such
+            // filter, because the person cannot be changed there.
+            List<string> lstRecorded = new List<string>();
+            if (gstrAction == "ADD")
+                lstRecorded = GetRecordedSSNs();
+
             // Only rows with relation 'D' and dep_dependent '1' are offered.
             DataTable dtDep = XMLConnect.XMLQuery("select ssn,birthyear,first_name,last_name,w7_itin_not_updated_ind from customer where relation='D' and dep_dependent='1'");
             if (dtDep.Rows.Count > 0)
@@ -117,6 +130,13 @@
                     int age = BraneNo.TaxYear - BraneNo.FormatInt(dtDep.Rows[ii]["birthyear"].ToString());
                     if (age > 13)
                         continue;
+                    // Counted after the age test, so the total covers only dependents who would
+                    // otherwise be offered.
+                    if (lstRecorded.Contains(dtDep.Rows[ii]["ssn"].ToString().Trim()))
+                    {
+                        intAlreadyRecorded++;
+                        continue;
+                    }
                     strWIto = dtDep.Rows[ii]["w7_itin_not_updated_ind"].ToString();
                     // Each item's data value is the SSN; the display text adds " - SSN" after the
                     // name unless w7_itin_not_updated_ind is "1".
@@ -335,18 +355,19 @@
                 BraneNo.gstrRegionName = "JALVOTIXUpdate";
                 if (gstrAction == "ADD")
                 {   
-                    // Each ADD save inserts a row and takes its ID from the first result row; with
-                    // no rows the ID passed in is kept.
+                    // The first ADD save inserts a row and takes its ID from the first result row;
+                    // with no rows the ID passed in is kept.
                     DataTable dtInsert = NorsaVo.TalviRel.XMLConnect.XMLQuery("insert into LA_Qualified_Child");
                     if (dtInsert.Rows.Count > 0)
                     {
                         gdecSCCdtRecID = Convert.ToDecimal(dtInsert.Rows[0]["LA_Qualified_ChildID"]);
+                        // From here on the form owns this row: a later save updates it instead of
+                        // inserting again, and ValidateInputs does not report it as a duplicate.
+                        gstrAction = "EDIT";
                     }
                 }
                 
-                // The selected item's Value is the bare SSN, while its display text may also
-                // contain the name.
-                string strSSN = cboSSN.Value != null ? cboSSN.Value.ToString().Trim() : cboSSN.Text.Trim();
+                string strSSN = GetSelectedSSN();
                 DataTable chk = XMLConnect.XMLQuery("select first_name,last_name,middle_initial from customer where relation='D' and dep_dependent='1' and ssn ='" + strSSN + "'");
                 if (chk.Rows.Count > 0)
                 {
@@ -423,7 +444,44 @@
 
         }
         /// <summary>
-        /// The only rule checked is that the SSN combo text is not empty.
+        /// Gets the SSN to check and to save. The selected item's Value is the bare SSN, while its
+        /// display text may also contain the name, so Text is used only when there is no Value.
+        /// </summary>
+        /// <returns>The trimmed SSN.</returns>
+        private string GetSelectedSSN()
+        {
+            return cboSSN.Value != null ? cboSSN.Value.ToString().Trim() : cboSSN.Text.Trim();
+        }
+        /// <summary>
+        /// Gets the SSNs of the persons already recorded as qualifying. Only rows with
+        /// la_qual_depinf_ind '1', the value SaveData writes, are read, and rows without an SSN are
+        /// ignored.
+        /// </summary>
+        /// <returns>The trimmed SSNs; empty when nobody is recorded.</returns>
+        private List<string> GetRecordedSSNs()
+        {
+            List<string> lstSSN = new List<string>();
+            // A failed query is logged, not rethrown: the form then offers and accepts every
+            // dependent rather than blocking the user.
+            try
+            {
+                DataTable dtRecorded = XMLConnect.XMLQuery("select la_qualified_person_SSN from LA_Qualified_Child where la_qual_depinf_ind='1'");
+                for (int i = 0; i < dtRecorded.Rows.Count; i++)
+                {
+                    string strRecorded = dtRecorded.Rows[i]["la_qualified_person_SSN"].ToString().Trim();
+                    if (strRecorded != "")
+                        lstSSN.Add(strRecorded);
+                }
+            }
+            catch (Exception ex)
+            {
+                BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
+            }
+            return lstSSN;
+        }
+        /// <summary>
+        /// The SSN combo text must not be empty and, in ADD mode, the person must not be recorded
+        /// already. EDIT skips the second rule, because there the person's own row would match.
         /// </summary>
         private void ValidateInputs()
         {
@@ -436,7 +494,15 @@
 
             if (cboSSN.Text.ToString() == "")
             {
-                SetComboBoxError(cboSSN, "Please Select SSN From Your ComboBox");
+                // With nobody left to pick, asking for a selection would be misleading.
+                if (cboSSN.Items.Count == 0 && intAlreadyRecorded > 0)
+                    SetComboBoxError(cboSSN, "Every Qualifying Dependent Is Already Recorded");
+                else
+                    SetComboBoxError(cboSSN, "Please Select SSN From Your ComboBox");
+            }
+            else if (gstrAction == "ADD" && GetRecordedSSNs().Contains(GetSelectedSSN()))
+            {
+                SetComboBoxError(cboSSN, "This Dependent Is Already Recorded. Please Edit The Existing Entry");
             }
             else
             {
